While the sub-category assignment environment is open, elements can be chosen in the model or picked in the special browser pane, and leaving the environment takes both. The status bar message only reflects the model selection. Someone who has picked items only in the pane is still told to select something, which suggests nothing will be assigned. The message should reflect everything waiting to be assigned from both places whenever it is shown or refreshed, including on entry. An element present in both should count once. The wording of the messages stays as it is.

The environment collects elements from two sources. One is the document's select set, and the other is the assignment pane, whose operator keeps picked items in ItemsToSelect. The suspend path looks up that operator and goes on to read ItemsToSelect when it is not null, so a pick made in the pane is a real candidate for assignment, on the same footing as an element selected in the model.

The status bar does not share that view. Both places that compute selectedItemsCount walk activeDocument.SelectSet and nothing else, testing each entry with IsValidSubCategoryGeometryType and IsSubCategoryGeometryActive. Neither looks at the pane. The number behind the message therefore answers a narrower question than the one the user cares about, which is what will be assigned on the way out.

Take an empty select set with one active occurrence pending in the pane. The present count is 0, so the text comes from STATUS_BAR_SUB_ELEMENT_ASSIGN_BEFORE_FORMAT, the prompt for when nothing is chosen yet. With both sources counted the result is 1, and the text comes from STATUS_BAR_SUB_ELEMENT_ASSIGN_AFTER_FORMAT with the same sub-category name.

A second case is one occurrence selected in the model and a different one pending in the pane. Today the count is 1 and the message describes a single element. The combined count is 2, which reaches the `>= 2` rule and gives STATUS_BAR_SUB_ELEMENTS_SELECTED. Both cases use texts that already exist, so the resources need nothing new.

The awkward case is the same element in both places. The unselect handler takes an unselected entity out of ItemsToSelect by object, which suggests that pane picks and the select set overlap routinely. Simply adding the two counts would turn one chosen element into 2 and show the plural message, which is worse than the present behaviour. I therefore gather both sources into one list and apply Distinct before counting, so that element still gives 1.

Distinct relies on the ordinary equality of the interop objects. For COM wrappers that is reference identity, and the runtime normally hands back the same wrapper for the same underlying object. RemoveByObject in the unselect handler probably depends on a similar notion of identity. It still has to be checked in a running Inventor that an occurrence picked in the pane and the same occurrence in the select set really compare as equal, because that is the one assumption the count rests on.

The two geometry checks stay exactly as they are and now apply to pane items as well. A pending item that is not a valid type, or is not active, does not raise the number. I do not widen or tighten the rule for the select set itself, because the gap is a missing source and not a wrong filter.

The counting and message rules exist twice, once inline on activation and once in UpdateStatusBarForSelection. Teaching both copies about the pane would leave two places to drift apart again. I prefer one CountPendingItems and one ShowPendingItemsStatus, used by activation and by the refresh method. The split falls where the guards of UpdateStatusBarForSelection end, so activation does not start to depend on those guards. That matters because I do not want the first message to hinge on what Inventor reports as its active environment while the activation event is still being delivered.

Activation needs a change of order too. At present it sets the status text and only then calls AddCustomBrowser. At that moment the browser field may be unset, or may still belong to an earlier pass, so reading the pane there would either fail or count the wrong items. Showing the message after AddCustomBrowser means the count uses the browser that was just opened. The handlers are still subscribed last, as the existing comment requires.

Moving the message past AddCustomBrowser has a small side effect to contain. That call can probably supply a fallback name when none was resolved, and such a fallback could be blank. The present check is IsNullOrEmpty, evaluated before the fallback has a chance to run. I use IsNullOrWhiteSpace afterwards, so a name made only of spaces does not end up in a formatted prompt on entry.

Looking up the pane operator is already written out three times: as a loop with a break on suspend, and as a FirstOrDefault with a cast in the document-change and unselect handlers. The count would be a fourth. GetAssignmentPaneOperator gives all four the same answer, namely the first matching operator or null. The suspend loop also stops at the first match, so its result is the same, and the null checks that follow each lookup keep their meaning. In the count, a missing operator or a null ItemsToSelect just means that only the select set contributes.

I considered pushing pane picks into the document's select set, so that the old count would come out right unaided. That would alter the model selection and set off selection events merely to correct a message. Having the pane operator write the status text itself is another route, but it would put the message rules in a second class. Counting at the point where the text is chosen is the narrowest fix and leaves the assignment itself untouched.

There is a limit to be clear about. The text is recomputed when the existing refresh points run, and I add no new trigger for a pick in the pane. If such a pick raises none of the events this class already handles, the message catches up at the next selection, deselection or hover. I leave document changes out of it: that handler only refreshes tooltips after a change, and rewriting the status text there could overwrite messages that other commands have set. The add-in server only constructs this class with the application object and disposes it, so nothing changes for it.

A test should pin down the count through the message shown: nothing in either source gives the prompt, one pane item alone gives the single-element text, one in each source gives the plural text, and the same element in both gives the single-element text. An inactive pane item should leave the prompt in place. Entering with one element already selected should still show the single-element text, now once the pane is open. Deselecting an element held in both places should bring the count down to 0, since the handler takes it out of ItemsToSelect before the text is refreshed. These need a live Inventor session or stand-ins for the browser and select set, so a manual pass through the same cases is the realistic minimum.

@@ -1,9 +1,10 @@
 /*
  * Runs the sub-category assignment environment. On activation or resume it works out the target
- * sub-category name, reports the current selection count in the status bar, opens the special
- * assignment browser and subscribes to selection and document-change events. While the environment
- * is active, the select, unselect and pre-select handlers keep the status bar in step with the
- * select set, and selecting a sketch entity pulls its parent sketch into the selection. On suspend
+ * sub-category name, opens the special assignment browser, reports in the status bar how many items
+ * are waiting to be assigned and subscribes to selection and document-change events. While the
+ * environment is active, the select, unselect and pre-select handlers keep the status bar in step
+ * with the select set and the assignment pane's pending items, and selecting a sketch entity pulls
+ * its parent sketch into the selection. On suspend
  * it gathers the selected geometry and the assignment pane's pending items, moves each eligible
  * item into the target sub-category, refreshes the browser and schedules deferred node expansion.
  * Terminate only unsubscribes the handlers and closes the special browser.
@@ -137,41 +138,17 @@
 					selectedOccElements.Clear();
 				}
 
-				if (!string.IsNullOrEmpty(subCategoryName))
-				{
-					// Only selected items of a valid and active geometry type are counted. A count
-					// of 0 shows the "before" prompt with the name, 1 shows the "after" prompt
-					// with the name, and 2 or more shows the plain multi-selection message.
-					var selectedItemsCount = 0;
-					var activeDocument = (Document)application.ActiveDocument;
-					var selectedSubcategoryElements = activeDocument.SelectSet;
-
-					foreach (var geometryReference in selectedSubcategoryElements)
-					{
-						if (InventorUtils.IsValidSubCategoryGeometryType(geometryReference) &&
-							InventorUtils.IsSubCategoryGeometryActive(geometryReference))
-						{
-							selectedItemsCount++;
-						}
-					}
-
-					if (selectedItemsCount == 0)
-					{
-						application.StatusBarText = string.Format(Resources.STATUS_BAR_SUB_ELEMENT_ASSIGN_BEFORE_FORMAT, subCategoryName);
-					}
-					else if (selectedItemsCount >= 2)
-					{
-						application.StatusBarText = Resources.STATUS_BAR_SUB_ELEMENTS_SELECTED;
-					}
-					else
-					{
-						application.StatusBarText = string.Format(Resources.STATUS_BAR_SUB_ELEMENT_ASSIGN_AFTER_FORMAT, subCategoryName);
-					}
-				}
-
 				// The browser is opened before the handlers are subscribed, so the change and
-				// unselect handlers find the browser field set.
+				// unselect handlers find the browser field set. The first status message needs it
+				// as well, because the count includes the items pending in the pane.
 				AddCustomBrowser();
+
+				// A blank fallback name must not reach the status bar.
+				if (!string.IsNullOrWhiteSpace(subCategoryName))
+				{
+					ShowPendingItemsStatus();
+				}
+
 				ContextMenuInitialize();
 			}
 			else if (EnvironmentState == EnvironmentStateEnum.kSuspendEnvironment)
@@ -194,16 +171,7 @@
 
 				// Only the first assignment pane operator found is used. Its ItemsToSelect holds
 				// the items picked in the special browser.
-				CeSubCategoryAssignmentBrowserPaneOperator subCategoryAssignmentBrowserPaneOperator = null;
-
-				foreach (var paneOperator in browser.SpecialBrowserPaneOperators)
-				{
-					if (paneOperator is CeSubCategoryAssignmentBrowserPaneOperator)
-					{
-						subCategoryAssignmentBrowserPaneOperator = paneOperator as CeSubCategoryAssignmentBrowserPaneOperator;
-						break;
-					}
-				}
+				var subCategoryAssignmentBrowserPaneOperator = GetAssignmentPaneOperator();
 
 				if (subCategoryAssignmentBrowserPaneOperator != null && subCategoryAssignmentBrowserPaneOperator.ItemsToSelect != null)
 				{
@@ -599,7 +567,7 @@
 				return;
 			}
 
-			var paneOperator = browser.SpecialBrowserPaneOperators.FirstOrDefault(item => item is CeSubCategoryAssignmentBrowserPaneOperator) as CeSubCategoryAssignmentBrowserPaneOperator;
+			var paneOperator = GetAssignmentPaneOperator();
 			paneOperator?.RefreshTooltips();
 		}
 
@@ -629,7 +597,7 @@
 							nativeBrowserNodeDefinition.DisplayState = BrowserNodeDisplayStateEnum.kDisplayNormal;
 						}
 
-						var subCategoryAssignmentBrowserPaneOperator = browser.SpecialBrowserPaneOperators.FirstOrDefault(op => op is CeSubCategoryAssignmentBrowserPaneOperator) as CeSubCategoryAssignmentBrowserPaneOperator;
+						var subCategoryAssignmentBrowserPaneOperator = GetAssignmentPaneOperator();
 
 						subCategoryAssignmentBrowserPaneOperator?.ItemsToSelect.RemoveByObject(entity);
 					}
@@ -719,19 +687,52 @@
 				return;
 			}
 			
-			// Count valid selected items
+			ShowPendingItemsStatus();
+		}
+
+		/// <summary>
+		/// Returns the first assignment pane operator of the special browser, or null when there
+		/// is none.
+		/// </summary>
+		private CeSubCategoryAssignmentBrowserPaneOperator GetAssignmentPaneOperator()
+		{
+			return browser.SpecialBrowserPaneOperators.FirstOrDefault(op => op is CeSubCategoryAssignmentBrowserPaneOperator) as CeSubCategoryAssignmentBrowserPaneOperator;
+		}
+
+		/// <summary>
+		/// Counts the items of a valid and active geometry type in the select set and in the
+		/// assignment pane. An item present in both is counted once.
+		/// </summary>
+		private int CountPendingItems()
+		{
+			var candidates = new List<object>();
 			var activeDocument = (Document)application.ActiveDocument;
-			var selectedSubcategoryElements = activeDocument.SelectSet;
-			var selectedItemsCount = 0;
-			
-			foreach (var geometryReference in selectedSubcategoryElements)
-			{
-				if (InventorUtils.IsValidSubCategoryGeometryType(geometryReference) &&
-				    InventorUtils.IsSubCategoryGeometryActive(geometryReference))
-				{
-					selectedItemsCount++;
-				}
-			}
+
+			foreach (var selectedItem in activeDocument.SelectSet)
+			{
+				candidates.Add(selectedItem);
+			}
+
+			var paneItems = GetAssignmentPaneOperator()?.ItemsToSelect;
+			if (paneItems != null)
+			{
+				foreach (var paneItem in paneItems)
+				{
+					candidates.Add(paneItem);
+				}
+			}
+
+			return candidates.Distinct().Count(item => InventorUtils.IsValidSubCategoryGeometryType(item) &&
+				InventorUtils.IsSubCategoryGeometryActive(item));
+		}
+
+		/// <summary>
+		/// A count of 0 shows the "before" prompt with the name, 1 shows the "after" prompt with
+		/// the name, and 2 or more shows the plain multi-selection message.
+		/// </summary>
+		private void ShowPendingItemsStatus()
+		{
+			var selectedItemsCount = CountPendingItems();
 			
 			// Set appropriate status bar message
 			if (selectedItemsCount == 0)
